Exporting a summary table to a comma-delimited file silently writes only the rows that are marked selected. Rows the user has deselected, often to look at them separately, simply vanish from the export, and nothing says so. Someone who wants the complete table has to select every row again before exporting and then restore their selection afterwards. When some rows are not selected, the export should say how many, and let the user choose between the selected rows only and all rows. A full export needs a column showing which rows are selected. When every row is selected, the export should stay exactly as it is today.

Today `writeFile` checks that there is a report type and shows the save dialog. Inside the `try` it writes a title line and a header line built from `columnNames(ReportType, true)`. It then loops over `readRows(true)` and writes each row with `csv(row, cols.Length)`. `readRows(true)` adds `WHERE SELECTED <> 0` to its query, so deselected rows never reach the file. Each row `readRows` returns ends with the SELECTED flag as a bool at index `cols.Length`. `csv` is given `cols.Length` as its count, which cuts that flag off. The flag is already there at no cost; the export simply discards it.

I want to read the rows once with `readRows(false)` before the save dialog appears and count the selected ones from that trailing bool. If all rows are selected, or the table is empty, nothing is asked, and the export is the same as before: the same rows, the same columns and the same order. The order holds because both queries have no ORDER BY and differ only in the WHERE clause. If some rows are unselected, I ask through `Util.request` with a question icon and three buttons. This is the same shape the constructor already uses for its Add / New Table / Cancel question. The message gives the count, for example "3 of the 5 rows of the Prediction Limit summary table are not selected". Anything other than the two export answers counts as cancel, as it does in the constructor, and the method returns before the file dialog opens.

Asking before the save dialog rather than after it seems better. The user decides what to export, then names the file, and a cancel at the first step leaves no dialog half-finished. I also considered a parameter on `writeFile`. But its callers are menu handlers that call it with no arguments, and the choice only matters when unselected rows exist, which only the table knows. So the question belongs in the method.

For the full export I add a trailing "Selected" header and a trailing Yes/No value on each row. Yes/No matches how the table itself holds its Yes/No columns, such as `Exceeds` and `Significant`. I keep `csv` unchanged and append the extra field after it. The values are fixed words, so they never need quoting, and `csv` keeps taking `cols.Length` exactly as `SummaryTablePrint` and the tests read the columns. In the selected-only case the loop skips unselected rows itself. That gives the same set that `readRows(true)` returned before, so one read serves both choices.

Take a table of 5 rows with 2 selected. Now the file holds the title, the header and 2 data rows. With the change, the user is asked first. "Selected Rows" gives exactly those 4 lines. "All Rows" gives a header ending in ",Selected" and 5 data rows, 2 ending ",Yes" and 3 ending ",No". With all 5 rows selected there is no prompt, and the file is byte for byte what it is now.

Moving the read out of the `try` is safe. `readRows` catches its own exceptions and reports them through `reportError`, then returns an empty list. With an empty list the selected count equals the total of 0, so no question appears. The dialog and the title and header lines then follow as they did before when the read failed inside the `try`. I give the loop variable in the counting loop the same name as the writing loop. The two are sibling scopes, so this compiles.

The doc comment now claims only selected rows are exported, so I reword it to mention the choice. The log line gains " (all rows)" when the full table is written, so the log shows which export was made. The "written to" message shown to the user stays as it is.

A test should pin down three things. With every row selected, the output must not change, and in particular must have no extra column. An all-rows export must carry a Yes/No column that matches each row's SELECTED flag. The header must grow by exactly one column. Because `writeFile` shows dialogs, these checks will probably have to run against the row-and-header construction through a manual run rather than an automated one.

@@ -324,7 +324,8 @@
 		}
 
 		/// <summary>
-		/// Exports the selected rows of this table to a comma-delimited file the user names.
+		/// Exports the selected rows of this table to a comma-delimited file the user names. When
+		/// some rows are not selected, the user may export all rows instead, with a Selected column.
 		/// </summary>
 		public void writeFile()
 		{
@@ -332,6 +333,23 @@
 			{
 				Util.error("No summary table to export.");
 				return;
+			}
+			ArrayList alRows = readRows(false);
+			int nSelected = 0;
+			foreach (object[] row in alRows)
+				if ((bool)row[row.Length - 1])
+					nSelected++;
+			bool bAllRows = false;
+			if (nSelected < alRows.Count)
+			{
+				int nUnselected = alRows.Count - nSelected;
+				string strChoice = Util.request(nUnselected + " of the " + alRows.Count + " rows of the " + Util.expand(ReportType.ToString())
+					+ " summary table " + (nUnselected == 1 ? "is" : "are") + " not selected. Export only the selected rows, or all rows with a column saying which are selected?",
+					MessageBoxIcon.Question, new string[] { "Selected Rows", "All Rows", "Cancel" });
+				if (strChoice == "All Rows")
+					bAllRows = true;
+				else if (strChoice != "Selected Rows")
+					return;
 			}
 			SaveFileDialog sfdg = new SaveFileDialog();
 			sfdg.DefaultExt = ".csv";
@@ -349,11 +367,16 @@
 					sw.WriteLine(csv(new object[] { Util.expand(ReportType.ToString()) + " Summary Table", Program.currentDataFile, Program.currentViewName }, 3));
 					string[] cols = columnNames(ReportType, true);
 					string[] headers = Array.ConvertAll(cols, x => Util.expand(x));
-					sw.WriteLine(csv(headers, headers.Length));
-					foreach (object[] row in readRows(true))
-						sw.WriteLine(csv(row, cols.Length));
-				}
-				Log.log("Summary table " + ReportType + " written to " + sfdg.FileName, Log.LogPriority.b_blankLineBefore);
+					sw.WriteLine(csv(headers, headers.Length) + (bAllRows ? ",Selected" : ""));
+					foreach (object[] row in alRows)
+					{
+						bool bSelected = (bool)row[cols.Length];
+						if (!bSelected && !bAllRows)
+							continue;
+						sw.WriteLine(csv(row, cols.Length) + (bAllRows ? "," + (bSelected ? "Yes" : "No") : ""));
+					}
+				}
+				Log.log("Summary table " + ReportType + (bAllRows ? " (all rows)" : "") + " written to " + sfdg.FileName, Log.LogPriority.b_blankLineBefore);
 				Util.request("Summary table written to " + sfdg.FileName);
 			}
 			catch (Exception ex)
